When the player tops out on a climbable wall, pushing up always gives the same hop, whatever ledge is above. The motor already finds where the ledge is, yet ignores it, so a low lip and a high one get identical jumps and the player can sail well past a shallow ledge. Please add an opt-in setting that makes the ledge jump come down on the ledge that was found, with adjustable height clearance and a limit on how steep a targeted surface may be. Steeper ledges keep the usual hop. With the setting off, nothing should change.

The ledge jump in EvaluateInput is a constant. Once _hasLedgeOnWall is true and _anyTopTracesOnWall is false, pushing up calls ForceJumpWithVelocity with three units per second along transform.forward plus the vertical speed for Controller.DoubleJumpHeight. Nothing about the ledge itself goes into that vector. The flag only says that some ledge exists, and every ledge then receives the same answer.

The information needed for something better is already collected. When the downward ray hits, ApplyMotor stores ledgeInfo.point in _ledgePosition. The jump does not consult it, which makes the field look like preparation for exactly this feature. The ray starts one unit past the player at a height of 1.0 and travels 1.5 units down, so the ledge can sit anywhere from 1.0 above the traced position to 0.5 below it. That is a meaningful spread for a single fixed hop to cover.

To see the effect, I take a plain ballistic case with illustrative values: gravity of 20, a DoubleJumpHeight of 2, and a ledge one unit ahead and 0.5 up. The present line launches at about 8.94 upward and 3 forward. The player passes back down through the ledge height after roughly 0.83 seconds, having travelled about 2.5 units. The ledge point is only one unit away, so on a narrow top the player clears it completely.

What I want is a jump whose peak sits a chosen clearance above the ledge and whose forward speed covers the horizontal gap in exactly the time the jump takes. In the same case, with a clearance of 0.5, the peak is 1.0 above the player, the launch speed is about 6.32, the flight lasts about 0.54 seconds, and the forward speed is about 1.85. The player comes down on the recorded point.

The flight time normally needs gravity, and I do not want to guess where the controller keeps its value or copy it into this motor. CalculateJumpSpeed already turns a height into a launch speed, so gravity can be dropped from the algebra. If the speed v reaches height h, the rise takes 2h / v, and falling a distance d under the same gravity takes 2 * sqrt(h * d) / v. This leaves one source of truth for jump tuning, and retuning it carries through to the aimed jump.

That derivation assumes CalculateJumpSpeed is the usual square root of twice gravity times height, and that the same gravity applies going up and coming down. The name and the way it is used here make that probable, but it still has to be checked. If the controller falls faster than it rises, the player lands a little short of the recorded point. Air steering after the launch would also shift the landing, and that is fine, since the player should keep control.

The ledge may be lower than the player. With a ledge 0.5 below, aiming the peak relative to the ledge alone would give a height of zero at the default clearance, and so no jump. I therefore measure the peak from whichever is higher, the ledge or the player. For that ledge the peak is 0.5 above the player, the drop is 1.0, and under the same gravity the launch is about 4.47 up and 1.85 forward. At the other extreme, a ledge 1.0 above gives a peak of 1.5, a launch of about 7.75 and a forward speed of about 1.64.

The clearance is a public value, so somebody can set it to zero or below. A level ledge with no clearance would mean a zero launch speed and a division by zero in the flight time. I hold the clearance to a small floor of 0.1 when it is used. Clamping at the point of use leaves the stored setting untouched and covers values assigned from code as well as ones set in the inspector.

Aiming is only useful if the target can be stood on. The downward ray accepts any surface, and the current code keeps only the hit point, so a sharply sloped roof is indistinguishable from a flat top. I record the hit normal next to the point and compare its angle from vertical with a limit, 45 degrees by default. Beyond the limit the jump falls back to the present hop. Refusing to jump would be worse, because the player would be stuck at the top of the wall pushing up with no response.

I considered simply replacing the constant 3 with a tunable forward speed. That would help one wall at a time, but the mismatch comes from ledge height varying, and no single number fits both ends of the range. I also considered moving the player straight onto the ledge point. That skips the jump, and with it the WallLedgeJump type that the controller is told about, so animation and state handling would probably need work elsewhere. Changing only the velocity keeps the jump call and the switch to PlayerControllerState.Default as they are.

The setting has to be off by default. Existing levels were presumably laid out around the fixed hop, and some may rely on its extra reach. With the setting off, the helper returns the very expression used today, with the same transform.forward and transform.up terms. The aimed branch uses the horizontal offset to the ledge point instead of the facing direction, which stays right if the player is not perfectly square to the wall.

The point and the normal have to be stored together, under the same condition that raises _hasLedgeOnWall. The jump is only considered while that flag is true, so an older pair is never used for aiming. The ledge was traced from the position computed in the motor step, while the jump measures from Controller.Position at input time. A fast moving wall could therefore introduce an error of about one step of movement, which I accept because it is small against a ledge you can stand on.

For callers, the surface only grows by three public fields: the switch, the clearance and the slope limit. The player tests add this motor with AddComponent and check that it is the active one, and neither depends on the jump velocity. No method signature changes, and components saved without the new values should pick up their defaults, which means the old behaviour.

Tests should pin the default first: with the switch off, the velocity is still three forward plus the DoubleJumpHeight speed for any ledge. With it on, a flat ledge one unit ahead and 0.5 up should give a vertical speed of CalculateJumpSpeed(1.0) and a forward speed that reaches one unit in the computed flight time. A ledge below the player should still give a positive launch, a clearance of zero should give finite values, and a surface steeper than the limit should give the fixed hop.

@@ -37,6 +37,12 @@
         /// </summary>
         private const float LedgeForward = 1f;
 
+        /// <summary>
+        /// Lowest clearance an aimed ledge jump uses, so that its height and air time are never
+        /// zero.
+        /// </summary>
+        private const float MinLedgeJumpClearance = 0.1f;
+
         public float WallWalkAcceleration = 64;
         public float WallWalkSpeed = 3;
 
@@ -46,12 +52,36 @@
         public float HorizontalJumpSpeed = 3;
 
         /// <summary>
+        /// When set, the ledge jump is shaped to come down on the ledge found by the downward ray.
+        /// When clear, every ledge jump is the same hop: 3 forward, with the vertical speed for
+        /// DoubleJumpHeight.
+        /// </summary>
+        public bool AimLedgeJump = false;
+
+        /// <summary>
+        /// How far an aimed ledge jump peaks above the ledge, or above the player if the ledge is
+        /// the lower of the two. Values below MinLedgeJumpClearance count as that minimum.
+        /// </summary>
+        public float LedgeJumpClearance = 0.5f;
+
+        /// <summary>
+        /// Steepest ledge surface, in degrees from level, that a jump is aimed at. Steeper ledges
+        /// get the fixed hop.
+        /// </summary>
+        public float LedgeJumpMaxSlope = 45f;
+
+        /// <summary>
         /// Set true on enable so that no ledge jump can fire before the first ApplyMotor has traced
         /// the wall.
         /// </summary>
         private bool _anyTopTracesOnWall = false;
         private bool _hasLedgeOnWall = false;
+        /// <summary>
+        /// Point and surface normal of the last ledge hit. They describe the current ledge only
+        /// while _hasLedgeOnWall is true.
+        /// </summary>
         private Vector3 _ledgePosition;
+        private Vector3 _ledgeNormal = Vector3.up;
         private Vector3 _lastDirection = Vector3.zero;
 
         private int _wallTraceLayerMask;
@@ -131,13 +161,13 @@
             else
             {
                 // A ledge hit below with no top trace on the wall means the top of the wall is
-                // reached. Pushing up then jumps forward at 3 with the vertical speed for
-                // DoubleJumpHeight.
+                // reached. Pushing up then jumps toward the ledge, either with the fixed hop or
+                // aimed at the ledge point.
                 if (_hasLedgeOnWall && !_anyTopTracesOnWall)
                 {
                     if (Controller.Input.WorldSpaceInput.y > 0 && Controller.HasBeenInStateForABit)
                     {
-                        Controller.ForceJumpWithVelocity((transform.forward * 3) + (transform.up * PlayerController.CalculateJumpSpeed(Controller.DoubleJumpHeight)), PlayerJumpType.WallLedgeJump);
+                        Controller.ForceJumpWithVelocity(GetLedgeJumpVelocity(), PlayerJumpType.WallLedgeJump);
                         Controller.SetDesiredControllerState(PlayerControllerState.Default);
                         return;
                     }
@@ -159,6 +189,52 @@
             vec.y = PlayerController.CalculateJumpSpeed(JumpHeight);
             Controller.SetDesiredControllerState(PlayerControllerState.Default);
             Controller.JumpWithVelocity(vec, PlayerJumpType.ClimbingWall);
+        }
+
+        /// <summary>
+        /// Velocity for the ledge jump: aimed at the ledge when AimLedgeJump is set and the ledge
+        /// is level enough, otherwise the fixed hop forward at 3.
+        /// </summary>
+        private Vector3 GetLedgeJumpVelocity()
+        {
+            if (AimLedgeJump && TryGetAimedLedgeVelocity(out var aimedVelocity))
+            {
+                return aimedVelocity;
+            }
+
+            return (transform.forward * 3) + (transform.up * PlayerController.CalculateJumpSpeed(Controller.DoubleJumpHeight));
+        }
+
+        /// <summary>
+        /// Works out the velocity that peaks LedgeJumpClearance above the ledge and comes down on
+        /// _ledgePosition. Returns false if the ledge is steeper than LedgeJumpMaxSlope.
+        /// </summary>
+        private bool TryGetAimedLedgeVelocity(out Vector3 velocity)
+        {
+            velocity = Vector3.zero;
+
+            if (Vector3.Angle(_ledgeNormal, Vector3.up) > LedgeJumpMaxSlope)
+            {
+                return false;
+            }
+
+            var toLedge = _ledgePosition - Controller.Position;
+            var rise = toLedge.y;
+
+            // The ledge can be below the player, so the peak is measured from the higher of the two.
+            var clearance = Mathf.Max(LedgeJumpClearance, MinLedgeJumpClearance);
+            var peakHeight = Mathf.Max(rise, 0f) + clearance;
+            var drop = peakHeight - rise;
+            var jumpSpeed = PlayerController.CalculateJumpSpeed(peakHeight);
+
+            // A jump at speed v that peaks at height h rises for 2h / v. Under the same gravity,
+            // falling a distance d from the peak takes 2 * sqrt(h * d) / v.
+            var airTime = 2f * (peakHeight + Mathf.Sqrt(peakHeight * drop)) / jumpSpeed;
+
+            toLedge.y = 0;
+            velocity = toLedge / airTime;
+            velocity.y = jumpSpeed;
+            return true;
         }
 
         public override bool ApplyMotor()
@@ -252,6 +328,7 @@
             {
                 _hasLedgeOnWall = true;
                 _ledgePosition = ledgeInfo.point;
+                _ledgeNormal = ledgeInfo.normal;
             }
 
             if (finalTrace.transform != null)
